When listening ends, the microphone meter freezes with its bars at whatever height they had, and the next session can climb towards a level left over from the previous one. Stopping and restarting quickly also leaves the bars moving at double speed. On a busy device they crawl, because their speed depends on how often the animation gets a turn, and they overshoot the level they are given.

After Stop, the bars should sink smoothly to rest before the animation ends. They should move at the same real-time pace everywhere, peak exactly at the requested level, and restart cleanly at any moment.

The meter has one animated value, t, and one value it chases, target. UpdateRMS raises the target and starts a 33 ms timer unless running is set. Each OnTimer call shifts t by amount, one ninth, repaints, and returns running, which decides whether the timer goes on. That single flag answers two different questions: whether the caller wants the meter to be live, and whether a timer exists. Most of the trouble comes from those two answers drifting apart.

The first symptom is the freeze. Stop only clears running, so the timer gets one more tick, which still moves t towards the old target, and then it ends. Take rms 0.4, which gives a target of 0.6. After three ticks t is about 0.333. If Stop is called there, the next tick lifts t to about 0.444, repaints, and returns false. The bars then stay at 0.444 with nothing left to lower them, so the control looks as if it is still hearing something.

The second symptom follows from the same moment. Stop does not touch target, so 0.6 survives into the next session. If that session opens with rms 0.1, the check against target fails because 0.1 is not above 0.6, and the bars carry on climbing to a level that nobody has just spoken at. A stopped meter should forget what it was chasing.

The third is a race that needs no threads. Suppose Stop and then UpdateRMS both run between two ticks. UpdateRMS finds running false, starts a second timer and sets running back to true. When the first timer fires, it returns true as well, so both survive. From then on t moves twice per 33 ms, and a further quick restart adds another timer. Only a later Stop that is left alone for a tick clears them.

The fourth is pace. The step is fixed per call, so the speed is only right when calls come on time. If the main thread is busy and ticks arrive 66 ms apart, reaching 0.6 still takes six of them, about 396 ms instead of 198. UpdateRMS already records a timestamp in last, but the tick never reads it, so the intention to measure time is there without the measuring.

I separate the two questions first. running keeps its meaning of being between UpdateRMS and Stop, and a new flag, ticking, says that a timer is alive. UpdateRMS sets running every time and starts a timer only if ticking is false. OnTimer alone clears ticking, in the same call whose false result ends the timer, so the flag and the timer cannot disagree as long as everything happens on the main thread.

Stop then becomes a request to settle. It clears running, sets target to 0 and marks the target as hit, which is the state the meter is in whenever it falls back after a peak. The tick returns true while running is set or t is above 0. In the example above, Stop at 0.333 now gives about 0.222, 0.111 and then 0 with punctual ticks, perhaps one more tick if rounding leaves a sliver. The final repaint happens at rest, before the timer ends.

I considered having Stop set t to 0 and repaint at once. It would be shorter and would cure the freeze, but the bars would snap down, whereas after every ordinary peak they glide. It would also leave the double timer untouched. Reusing the existing fall costs at most nine nominal ticks, a little under 300 ms from full height, and looks like the rest of the animation.

For pace I measure the time since the previous tick and scale amount by it, so one ninth becomes the distance per 33 ms and not per call. I use a Stopwatch in place of last, because last comes from DateTimeOffset.Now, a wall clock that can jump when the device corrects its time or changes its offset. A backwards jump would produce a negative step, and a Stopwatch cannot do that. With ticks 66 ms apart the bars now go 0.222, 0.444, 0.6, which takes the expected 198 ms.

Measured time needs an upper bound. If the app is suspended or the main thread stalls for seconds, the next tick would otherwise cover the whole distance in one jump. I cap the catch-up at three nominal ticks, so a single call moves t by at most one third. A delay of up to about 99 ms is made up in full, and anything longer resumes as a brisk glide. There is no lower bound: an early tick simply moves a little less.

A variable step makes overshoot worse unless it is handled. Today t passes the target: for 0.6 the sixth tick lands at about 0.667. With a step of up to a third that error could become plainly visible, so t now stops at the goal. On punctual ticks the sequence is 0.556 and then exactly 0.6, still on the sixth tick, after which target drops to 0 and the fall begins. Peaks are therefore slightly lower than before, which is a deliberate visible difference.

The same limit cures a small wobble on the way down. If t is 0.2 and the target is 0.15, today's step takes t to about 0.089, below the target, so it has to climb again before the target counts as reached. Stopping at 0.15 counts as reached straight away. The target may also be negative, since it starts at -1, so the goal is raised to at least 0. That replaces the separate clamp on t, and the comparison of t with target still succeeds on the first tick as it does now.

Restarting during the fall deserves care. The live timer simply picks up the new target, and the Stopwatch keeps running from the last tick, so t continues from its current height without a jump. Calling Stop before anything has started only sets the target to 0 and marks it as hit, and a first rms of 0 then leaves the bars at rest as before. Calling Stop twice changes nothing further. I assume UpdateRMS and Stop arrive on the main thread, where the timer callback runs; that still has to be checked where speech callbacks are wired up, and the present flag relies on it equally.

Tests can reach OnTimer through a subclass, since it is protected. They should pin down that it keeps returning true after Stop while the bars are raised, and returns false once they are down. With a fake timer service, Stop followed by UpdateRMS before the next tick must start no second timer, whereas an update after the meter has come to rest must start a fresh one. Elapsed time comes from a real clock, so assertions should avoid exact tick counts and check the order of events and the final state.

@@ -1,11 +1,13 @@
 /*
  * Animates a nine-bar level meter on a Skia canvas. UpdateRMS raises a target level and starts a
- * 33 ms timer if none is running. Each OnTimer tick moves t one ninth toward the target, and on
- * reaching it sets the target to 0 so the bars fall back. Stop ends the timer at its next tick.
+ * 33 ms timer if none is ticking. Each OnTimer tick moves t toward the target by one ninth per
+ * 33 ms that have really passed, never beyond it, and on reaching it sets the target to 0 so the
+ * bars fall back. Stop lets the bars sink to rest, and the timer ends once they are down.
  * The painter sets bar heights from a three-hump curve scaled by t, tallest in the middle.
  */
 using Xamarin.Forms;
 using System;
+using System.Diagnostics;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using static Pelnoro.Services.PlatformUtils;
@@ -15,24 +17,45 @@
         
         protected SKCanvasView Canvas = new SKCanvasView();
 
+        /// <summary>
+        /// True between UpdateRMS and Stop. The timer outlasts it while the bars sink to rest.
+        /// </summary>
         private bool running = false;
+        /// <summary>
+        /// True from the start of the timer until the tick that ends it, so only one timer exists.
+        /// </summary>
+        private bool ticking = false;
         /// <summary>
         /// Starts at -1 so the first non-negative rms is above it.
         /// </summary>
         private float target = -1f;
         private float t = 0f;
         /// <summary>
-        /// Change in t per tick.
+        /// Change in t per TickLength.
         /// </summary>
         private float amount = 1f / 9f;
+        /// <summary>
+        /// Nominal time between two ticks: 330000 units of 100 ns are 33 ms.
+        /// </summary>
+        private static readonly TimeSpan TickLength = new TimeSpan(330000);
+        /// <summary>
+        /// Most tick lengths a single late tick makes up for, so the bars do not jump after a stall.
+        /// </summary>
+        private const float MaxCatchUp = 3f;
         private bool targetHit = false;
-        private long last;
+        /// <summary>
+        /// Time since the last tick, or since the timer was started.
+        /// </summary>
+        private readonly Stopwatch sinceLastTick = new Stopwatch();
 
         public MicrophoneIndicator() {
             Content = Canvas;
             Canvas.PaintSurface += OnMainCanvasViewPaintSurface;
         }
 
+        /// <summary>
+        /// Raises the target level if rms is above it, and keeps the meter live until Stop.
+        /// </summary>
         public void UpdateRMS(double rms) {
             if (rms > target) {
                 targetHit = false;
@@ -42,44 +65,60 @@
                 
             }
 
-            if (running) {
+            running = true;
+
+            // A timer that is still lowering the bars after Stop carries on with the new target.
+            if (ticking) {
                 return;
             }
 
-            last = DateTimeOffset.Now.Ticks;
-            // 330000 ticks is 33 ms.
-            Device.StartTimer(new TimeSpan(330000), OnTimer);
-            running = true;
-        }
-
+            sinceLastTick.Restart();
+            Device.StartTimer(TickLength, OnTimer);
+            ticking = true;
+        }
+
+        /// <summary>
+        /// Drops the current target and lets the bars sink to rest, after which the timer ends.
+        /// </summary>
         public void Stop() {
             running = false;
+            targetHit = true;
+            target = 0;
         }
 
         protected bool OnTimer() {
-            
-            float n;
-            if (target > t) {
-                n = amount;
-            } else {
-                n = amount * -1;
-            }
-
-            t += n;
-
-            // Example: with target 0.6, t rises 1/9 per tick and after 6 ticks is about 0.667, so
-            // the target drops to 0 and t falls back, clamped at 0.
+            // The target can be negative, but the bars never go below 0.
+            t = MoveTowards(t, Math.Max(target, 0f), StepSinceLastTick());
+
+            // Example: with target 0.6 and punctual ticks, t rises 1/9 per tick and stops at 0.6 on
+            // the 6th, so the target drops to 0 and t falls back.
             if (t >= target && !targetHit) {
                 targetHit = true;
                 target = 0;
             }
-            
-            if (t < 0) {
-                t = 0;
-            }
 
             Canvas.InvalidateSurface();
-            return running;
+
+            // After Stop the timer goes on until the bars are down.
+            ticking = running || t > 0;
+            return ticking;
+        }
+
+        // How far t may move in this tick. A tick that comes 66 ms after the last one gives 2/9.
+        private float StepSinceLastTick() {
+            float tickLengths = (float) sinceLastTick.Elapsed.Ticks / TickLength.Ticks;
+            sinceLastTick.Restart();
+
+            return amount * Math.Min(tickLengths, MaxCatchUp);
+        }
+
+        // Moves value by step in the direction of goal without passing it.
+        private static float MoveTowards(float value, float goal, float step) {
+            if (goal > value) {
+                return Math.Min(value + step, goal);
+            }
+
+            return Math.Max(value - step, goal);
         }
         
         void OnMainCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args) {
